SplitTransition only works for the first transition an instance ever runs. The slideshow keeps one instance and reuses it for every slide change, but the object never notices that it has been handed a new background and effect bitmap. On the second transition it keeps drawing the previous effect image and the previous background halves, and the offset keeps growing from where the last run stopped, so the halves are already off screen on the first frame. Each new pair of bitmaps should start a fresh split: the new background whole on the first frame, opening from zero.

Today getCurrentBitmap does its setup only while imageBg is null. On that first call it binds imageBg to the effect bitmap and cuts _LeftwBitmap and _RightwBitmap out of the background. Every later call skips this block, calls getEffectBitmap, and advances _iRollPos. Nothing ever sets imageBg back to null or _iRollPos back to zero. All the state that belongs to one transition therefore lives as long as the object.

That would be harmless if every transition got its own instance. The program, though, keeps SplitTransition in a field (the private split field, and also an effects field assigned a new SplitTransition). So the same object very probably sees many transitions. Take a 640-pixel-wide slideshow. The step is (int)(320 / 4.9) = 65, so the first transition draws offsets 0, 65, 130, 195, 260 and 325, and _iRollPos is left at 390. When the next slide change starts, the first frame puts the left half at X = -390 and the right half at 390 + 320 = 710. Both are entirely outside the frame. What does show is imageBg, which still holds the previous effect bitmap. The user sees the wrong picture, with no split at all.

The fix belongs in this class: notice when a transition begins and reset everything that depends on it. I compare the bitmaps passed in with the ones the current transition started with. If either reference differs, I rebind imageBg to the new effect bitmap, cut the halves again from the new background, and set _iRollPos to zero. I use ReferenceEquals on purpose. WriteableBitmap has no value equality I want to rely on, and comparing pixels every frame would cost a lot and would still be wrong when two slides happen to look the same. With the remembered pair starting out null, the first call always begins a transition. That makes the old imageBg == null test unnecessary.

Another option is a public reset method that the slideshow calls before each transition. That pushes the duty onto every caller, and callers would need changes they have no reason to make today. The frame loop in the tests builds a new SplitTransition and passes the same background and effect bitmaps on every frame, so it keeps working as before. Detecting the new pair inside getCurrentBitmap needs no change anywhere else. The one assumption is that a caller passes the same bitmap objects for every frame of one transition. That is probably how ImageEffects drives it, since it holds the slide bitmaps across frames. A caller that built a new bitmap object every frame would restart the split each time, and that still has to be checked there.

I move the setup into its own private method that records the pair, resets the offset, binds imageBg and calls getLeftRightBitmap. That keeps getCurrentBitmap short and puts all the per-transition state in one place. getEffectBitmap and getLeftRightBitmap do not change. getEffectBitmap already builds a new _wbEffect each frame from bgWBitmap's size and sets the sources of imageLeft and imageRight from the current half bitmaps. Once the halves are cut again, it picks them up by itself. The step comment inside getEffectBitmap still holds, because it describes one transition counted from zero.

Two comments become false and need updating. The header says the first call wraps the effect bitmap and cuts the halves; now that happens on the first call for each new pair. The summary on _iRollPos says it is zero on the first frame; now it is zero on the first frame of every transition.

A test should use one instance for two transitions in a row. With the 120 by 90 frames the harness uses, the step is (int)(60 / 4.9) = 12, so the first transition leaves _iRollPos at a multiple of 12. Under the present code, the first frame of the second transition shows the halves already shifted and the first effect bitmap behind them. Under the new code, that frame must show the second background whole, matching what a fresh instance gives. The second frame must show the halves moved by exactly 12 pixels. It is also worth checking that changing only the effect bitmap, with the same background, starts over too. Both references are compared, so it does.

@@ -1,8 +1,9 @@
 /*
  * Splits the background bitmap into left and right halves that slide apart to reveal the effect
- * bitmap. The first call wraps the effect bitmap in an Image and cuts the halves. Each call draws
- * the effect bitmap full size, draws the left half shifted left and the right half shifted right
- * by a growing offset, and then advances that offset.
+ * bitmap. The first call for a new pair of bitmaps wraps the effect bitmap in an Image, cuts the
+ * halves and restarts the offset at zero, so one instance can run one transition after another.
+ * Each call draws the effect bitmap full size, draws the left half shifted left and the right half
+ * shifted right by a growing offset, and then advances that offset.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -22,18 +23,20 @@
         TranslateTransform _translateRight = new TranslateTransform();
         Image imageBg;
         /// <summary>
-        /// Offset in pixels; it is zero on the first frame, so the background starts whole.
+        /// Bitmaps the current transition was started with; a different pair starts a new one.
+        /// </summary>
+        WriteableBitmap _startBgWBitmap;
+        WriteableBitmap _startEffectWBitmap;
+        /// <summary>
+        /// Offset in pixels; it is zero on the first frame of each transition, so the background
+        /// starts whole.
         /// </summary>
         int _iRollPos;
         public override WriteableBitmap getCurrentBitmap(System.Windows.Media.Imaging.WriteableBitmap bgWBitmap, System.Windows.Media.Imaging.WriteableBitmap EffectWBitmap)
         {
-            if (imageBg == null)
+            if (!ReferenceEquals(bgWBitmap, _startBgWBitmap) || !ReferenceEquals(EffectWBitmap, _startEffectWBitmap))
             {
-                imageBg = new Image();
-                imageBg.Source = EffectWBitmap;
-                imageBg.Width = EffectWBitmap.PixelWidth;
-                imageBg.Height = EffectWBitmap.PixelHeight;
-                getLeftRightBitmap(bgWBitmap);
+                beginTransition(bgWBitmap, EffectWBitmap);
             }
 
             getEffectBitmap(bgWBitmap);
@@ -66,6 +69,23 @@
             _iRollPos += (int)((double)bgWBitmap.PixelWidth / 2.0f / 4.9);
         }
 
+        /// <summary>
+        /// Starts a transition for a new pair of bitmaps: binds the effect bitmap, cuts the
+        /// background into halves and puts the offset back to zero.
+        /// </summary>
+        private void beginTransition(WriteableBitmap bgWBitmap, WriteableBitmap EffectWBitmap)
+        {
+            _startBgWBitmap = bgWBitmap;
+            _startEffectWBitmap = EffectWBitmap;
+            _iRollPos = 0;
+
+            imageBg = new Image();
+            imageBg.Source = EffectWBitmap;
+            imageBg.Width = EffectWBitmap.PixelWidth;
+            imageBg.Height = EffectWBitmap.PixelHeight;
+            getLeftRightBitmap(bgWBitmap);
+        }
+
         private void getLeftRightBitmap(WriteableBitmap bmp)
         {
             Image image = new Image();
